The daily event difficulty panel forgets what the player chose. Every time it is opened anew, the mask is on and the difficulty is back at easy, so someone who always plays hard has to tap it again for each song, and pressing Next straight away starts easy. Please have the panel open with the difficulty that was tapped last, highlighted and unmasked just as if the player had tapped it. The choice should carry across stages and weeks until the app is closed, whether or not it was confirmed. The first opening should stay as it is now.

The selected difficulty lives only in difficultLabel, an instance field that starts at 1. A fresh panel therefore always begins at easy, whatever the player picked on the previous one. ViewActionPrep also switches maskObj on, and the only thing that takes it off is a tap on one of the four difficulty buttons. So the panel neither remembers the choice nor shows one, and the field's own comment says that Next without choosing uses easy.

For a player who plays the same difficulty all the time, that is an extra tap on every visit, and a hurried press on Next leads to the wrong stage. What is missing is a value that outlives the panel, plus a way to apply it when the panel appears. The applied state has to match a real tap completely: label, highlight, mask and scale tween together. Setting difficultLabel alone would be worse than today, because Next would then start hard with nothing on the panel saying so.

For the value I use a private static int, lastDifficultLabel, with 0 meaning that nothing has been tapped yet. It lasts as long as the process, which is the lifetime wanted here, and it brings in no saved data or server field. Storing it permanently would mean choosing a key and deciding what happens between accounts, which is more than this convenience needs. The same static does survive a change of account within one run, but it only preselects a button, so I accept that.

I keep one value for all stages instead of one per stageGroupId. The difficulty a player wants is mostly a matter of skill, and labels 1 to 4 mean the same thing on every daily stage. A table per group would make the panel forget again whenever a new stage comes up, which is exactly the irritation I want to remove.

To apply it, I need what the button handlers do, and at present that is written out four times. OnEasyBtn, OnNormalBtn, OnHardBtn and OnExpartBtn differ only in the label and in the Y scale the mask shrinks to. Restoring through a switch over those handlers would work, but remembering the choice would then need the same extra line in four places. I put the shared body into SelectDifficult(int label) and let each handler pass its number. The handlers stay public with their names and empty parameter lists, since the prefab's buttons are probably wired to them by name.

The mask target follows from the label. The four current values are 0.75, 0.5, 0.25 and 0, which is 1.0f - 0.25f * label for labels 1 to 4. Multiples of a quarter are exact in float, so the tween targets do not shift at all. Tapping hard today sets the label to 3 and tweens to (1, 0.25, 1); through SelectDifficult(3) it computes 1 - 0.75 and arrives at the same vector, and it also sets lastDifficultLabel to 3.

The visible difference comes with the next panel. Today, after hard was tapped on the previous one, the new instance has difficultLabel 1 and an active mask. With the restore, ViewActionWillApper sees 3, calls SelectDifficult(3), and the panel shows hard highlighted with the mask object off and the scale moving to 0.25. If nothing has been tapped since the app started, the value is 0, the call is skipped, and the mask and the easy default remain as they are.

I restore in ViewActionWillApper and not in ViewActionPrep, because the former is where the panel already sends its messages for appearing, and a tween started during preparation might run before anything can be seen. That method probably also runs when the player comes back to an existing panel. This is why I record the choice on the tap and not on a confirmed Next: the static then always equals the current label once something has been tapped, so a return cannot replace a fresh, unconfirmed choice with an older one. It merely repeats the selection, like tapping the same button twice.

A remembered difficulty may cost more HP than the player has left. I do not fall back to an easier one, because silently changing the choice would be confusing, and the HP check on Next probably deals with it just as it does after a manual tap. One thing still has to be checked in the running app: that OnButtonSelect behaves when called this early on a newly created panel, in case ButtonAnimationComponent sets itself up in Start.

A test should pin down four things: the first opening keeps the mask on and label 1; each handler gives its label, a single highlighted button and the old mask scale; a second panel instance opens with the last tapped difficulty, even if it was never confirmed and the stage group differs; and returning to a panel keeps its selection. The comments on the mask and on difficultLabel need to follow, since a button tap is no longer the only way to lift the mask.

@@ -73,14 +73,20 @@
     /// <summary>
     /// Selected difficulty: 1 easy, 2 normal, 3 hard, 4 expert. It is used directly as the
     /// dailyStage key and minus one as the buttonList index. It starts at 1, so pressing Next
-    /// without choosing uses easy.
+    /// without choosing uses easy, unless ViewActionWillApper has restored an earlier choice.
     /// </summary>
     private int difficultLabel = 1;
+
+    /// <summary>
+    /// Difficulty tapped last, with the same values as difficultLabel, or 0 when none has been
+    /// tapped yet. It is static so that the choice outlives the panel until the app is closed.
+    /// </summary>
+    private static int lastDifficultLabel = 0;
 
     //-----------------------------------------------------------------------
     override protected void ViewActionPrep()
     {
-        // The mask stays on until a difficulty handler turns it off.
+        // The mask stays on until SelectDifficult turns it off, on a tap or on a restored choice.
         maskObj.SetActive(true);
 
         // weekId is one-based here: week 1 reads lessonsName[0], and a weekId of 0 would index out
@@ -153,12 +159,22 @@
         EventDelegate.Set(difficultyPos.onFinished, NextPanelAnimationFinish);
 
         dailyPageController.SetMessage(MST_MESSAGE.DAILY_EVENT.DAITY_FORCE_MESSAGE);
+
+        // Opens with the difficulty tapped last. Before the first tap the mask stays on.
+        if (lastDifficultLabel > 0)
+        {
+            SelectDifficult(lastDifficultLabel);
+        }
         base.ViewActionWillApper();
     }
 
-    public void OnEasyBtn()
-    {
-        this.difficultLabel = 1;
+    /// <summary>
+    /// Selects a difficulty from 1 to 4, remembers it for the next panel and updates the view.
+    /// </summary>
+    private void SelectDifficult(int label)
+    {
+        this.difficultLabel = label;
+        lastDifficultLabel = label;
         for (var i = 0; i < buttonList.Length; i++)
         {
             // Only the button at difficultLabel - 1 is selected; for easy, buttonList[0].
@@ -168,47 +184,28 @@
         this.difficultMask.from = difficultMask.transform.localScale;
         // The mask's target Y scale falls as difficulty rises: 0.75 easy, 0.5 normal, 0.25 hard, 0
         // expert. Each tween starts from the current scale, so switching mid-tween stays smooth.
-        this.difficultMask.to = new Vector3(1.0f, 0.75f, 1.0f);
+        this.difficultMask.to = new Vector3(1.0f, 1.0f - 0.25f * label, 1.0f);
         UITweener.Begin<TweenScale>(difficultMask.gameObject, 0.2f);
     }
 
+    public void OnEasyBtn()
+    {
+        SelectDifficult(1);
+    }
+
     public void OnNormalBtn()
     {
-        this.difficultLabel = 2;
-        for (var i = 0; i < buttonList.Length; i++)
-        {
-            buttonList[i].OnButtonSelect(i == difficultLabel - 1);
-        }
-        maskObj.SetActive(false);
-        this.difficultMask.from = difficultMask.transform.localScale;
-        this.difficultMask.to = new Vector3(1.0f, 0.5f, 1.0f);
-        UITweener.Begin<TweenScale>(difficultMask.gameObject, 0.2f);
+        SelectDifficult(2);
     }
 
     public void OnHardBtn()
     {
-        this.difficultLabel = 3;
-        for (var i = 0; i < buttonList.Length; i++)
-        {
-            buttonList[i].OnButtonSelect(i == difficultLabel - 1);
-        }
-        maskObj.SetActive(false);
-        this.difficultMask.from = difficultMask.transform.localScale;
-        this.difficultMask.to = new Vector3(1.0f, 0.25f, 1.0f);
-        UITweener.Begin<TweenScale>(difficultMask.gameObject, 0.2f);
+        SelectDifficult(3);
     }
 
     public void OnExpartBtn()
     {
-        this.difficultLabel = 4;
-        for (var i = 0; i < buttonList.Length; i++)
-        {
-            buttonList[i].OnButtonSelect(i == difficultLabel - 1);
-        }
-        maskObj.SetActive(false);
-        this.difficultMask.from = difficultMask.transform.localScale;
-        this.difficultMask.to = new Vector3(1.0f, 0.0f, 1.0f);
-        UITweener.Begin<TweenScale>(difficultMask.gameObject, 0.2f);
+        SelectDifficult(4);
     }
 
     public void OnNextBtn()
